The symbol numbers on the reel strips and in the stop results are used as positions in the symbol array, while the picture lookup for the same numbers goes by each entry's own symbol id. If the array is reordered or its ids have gaps, the reels show the wrong symbols or the game fails on an index. A symbol number should mean the same entry everywhere, whatever the array order. A number with no entry should fail with a message saying which number and where it is used. The picture lookup should still return null for an unknown number, and setups whose ids already match positions must behave as before.

One kind of number, the symbol number, is read in two different ways here. `Start` takes a value from `Reels[Reel].Symbols` and uses it directly as an index into `SymbolSprites`. `StopSpin` does the same with the values in `RowItems`. `GetSymbolSprite` takes the same sort of number and walks the array until it finds an entry whose `Symbol` field equals it. The comments at those places admit the split, and the one in `Start` tells whoever sets up the game that each id has to equal the position of its entry.

That rule is never checked. `SymbolSprites` is a public array under an inspector header, so it is easy to drag an entry to another slot or to leave a gap in the ids. The two readings then part company without any complaint. The `Symbol` field exists to say which symbol an entry is, so the positional reading is the wrong one.

Take an array where two entries have been swapped: position 0 holds the entry with `Symbol` 12 and position 12 holds the one with `Symbol` 0. A strip value of 12 makes `Start` pass the entry whose `Symbol` is 0 to `AddSymbol`, along with 12 as the symbol type, so one symbol object is handed two identities that disagree. A stop result of 12 likewise gives the reel the entry for 0. `GetSymbolSprite(12)`, however, returns the picture at position 0, which is the right one. With lookup by id, all three settle on the entry at position 0.

Now take an array of three entries with `Symbol` values 10, 20 and 30. A strip value of 20 asks today for position 20 of a three-element array and ends in an index exception that mentions neither the symbol nor the reel. By id it finds the second entry. A strip value of 1 is worse today, because it quietly gets the entry for 20. That number belongs to no symbol at all, so it ought to fail, and fail in a way that points at the setup.

The consequences probably reach further than the pictures. `Payline` gets its scatter symbols from this class through `GetScatterSymbols`, and `ScatterSymbol` is an id. If a displayed symbol carries the wrong entry, a scatter in the result can be overlooked, or another symbol can be taken for one. Giving the reels the right entry at the source is better than trying to compensate wherever displayed symbols are read.

I could go the other way and turn `GetSymbolSprite` into a positional lookup. That would make the three places agree, but it would leave the `Symbol` field as something that must duplicate the array index and is never checked against it. Sorting the array by id when the game starts is no better: it still breaks on gaps, and it reorders a public array that other code may hold or index. Matching on the id needs nothing from the order and leaves the array untouched.

So I want one search, `FindSymbolSprite`, which returns the whole entry for an id or null. `GetSymbolSprite` becomes a thin wrapper that returns the entry's picture, or null when there is no entry, exactly as now. The first match keeps winning if two entries share an id, because that is what the present loop does and I have no reason to alter it.

The strips and the stop results cannot do anything useful with null; passing it on would only move the failure into the reel or symbol code. For them I add `RequireSymbolSprite`, which throws an `Exception` naming the id, whether it came from a strip or a stop result, and the reel and row. The reel and row go in as plain integers, so the text is built only when something is wrong and not for every symbol on every strip.

The timing of the failure stays where it is. In `StopSpin` each reel's items are resolved just before that reel's `SetStop`, so an unknown id ends the coroutine at that reel, as an out-of-range number does today. The difference is that a number which happens to be a valid position but nobody's id now also ends there, where before it stopped the reel on an unrelated symbol. I accept that: a spin that halts with a clear message is easier to put right than a display that contradicts the result.

Existing setups need a thought. The slot template scene fills the array with `Symbol` equal to the index, so every lookup lands on the same entry as before and nothing changes there. A hand-made scene that never filled in the `Symbol` fields would have worked by position in these two places and will now throw at start-up. Such a scene already gets nothing sensible from `GetSymbolSprite`, and the message tells its owner what to fix. Whether any scene is in that state still has to be checked.

The cost of a linear search is not a worry. It runs once per strip symbol when the reels are built and once per result item when they stop, over an array the size of the symbol set. A dictionary would be quicker, but it would have to be rebuilt whenever someone assigns `SymbolSprites`, which is a public field, so it would bring in a new way to go stale. The comments that describe positional use also have to change, and the rule about ids belongs beside the array and the strip list, where someone setting up a game will read it.

A test should use a shuffled array with gaps in its ids and check that the strip symbols and the stop sprites both carry the entry whose `Symbol` equals the number given. It should check that `GetSymbolSprite` agrees with them and still returns null for an unknown id. It should also put an unknown id in a strip and in a stop result and look for the id, reel and row in the message. Last, an array whose ids equal their positions should give the same entries as indexing does.

@@ -6,6 +6,10 @@
  * PaylineManager. Stop and EmergencyStop wait until StartingSpin clears, which takes one
  * SpinUpToSpeed call per reel, then stop the reels in order with a SpinStartDelay gap between
  * them.
+ *
+ * Symbol numbers, both on the strips and in the rows passed to Stop, are ids. They are matched
+ * against the Symbol field of the SymbolSprites entries, so the order of that array carries no
+ * meaning.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +66,10 @@
 	public GameObject ReelPrefab;
 	public GameObject SymbolPrefab;
 
+	/// <summary>
+	/// One entry per symbol, in any order. An entry is found by its Symbol field, so every id used
+	/// on a strip or in a stop result needs an entry here, and no two entries should share an id.
+	/// </summary>
 	[Header("Symbols")]
 	public SymbolSprite[] SymbolSprites;
 
@@ -87,9 +95,10 @@
 
 			for (int Row = 0; Row < Reels[Reel].Symbols.Length; Row++) {
                 GameObject SymbolObject = Instantiate(SymbolPrefab);
-                // SymbolSprites is indexed by position here, so each symbol id must equal the
-                // position of its entry in that array.
-                Reels[Reel].AddSymbol(SymbolObject, SymbolSprites[Reels[Reel].Symbols[Row]], Reels[Reel].Symbols[Row], Row, Reel);	
+                int SymbolId = Reels[Reel].Symbols[Row];
+                // The sprite entry and the symbol type passed on both stand for the same id.
+                SymbolSprite StripSprite = RequireSymbolSprite(SymbolId, "strip", Reel, Row);
+                Reels[Reel].AddSymbol(SymbolObject, StripSprite, SymbolId, Row, Reel);
 			}
 		}
 
@@ -230,16 +239,41 @@
 	}
 
 	/// <summary>
-	/// Searches by the Symbol field, unlike Start and StopSpin, which index SymbolSprites by
-	/// position.
+	/// Returns the picture for a symbol id, or null when no entry has that id.
 	/// </summary>
 	public Sprite GetSymbolSprite(int symbol) {
-		for (int Sprite = 0; Sprite < SymbolSprites.Length; Sprite++) {
-			if (SymbolSprites[Sprite].Symbol == symbol) {
-				return SymbolSprites[Sprite].Sprite;
+		SymbolSprite Found = FindSymbolSprite(symbol);
+		if (Found == null) {
+			return null;
+		}
+		return Found.Sprite;
+	}
+
+	/// <summary>
+	/// Finds the entry whose Symbol field equals the id, wherever it stands in SymbolSprites. The
+	/// first match wins; null means that no entry has the id.
+	/// </summary>
+	SymbolSprite FindSymbolSprite(int symbol) {
+		for (int i = 0; i < SymbolSprites.Length; i++) {
+			if (SymbolSprites[i].Symbol == symbol) {
+				return SymbolSprites[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like FindSymbolSprite, but for ids that must have an entry. Source, Reel and Row only say
+	/// in the error message where the unknown id comes from.
+	/// </summary>
+	SymbolSprite RequireSymbolSprite(int symbol, string Source, int Reel, int Row) {
+		SymbolSprite Found = FindSymbolSprite(symbol);
+		if (Found == null) {
+			throw new Exception("No entry in SymbolSprites has Symbol " + symbol
+				+ ", wanted by the " + Source + " of reel " + Reel + ", row " + Row
+				+ ". Remember to set up the symbols.");
+		}
+		return Found;
 	}
 
 	//STOPPING FUNCTIONS
@@ -273,9 +307,8 @@
 		for (int Reel = 0; Reel < Reels.Length; Reel++) {
 			DisplaySprites = new List<SymbolSprite>();
 			for (int i = 0; i < Rows[Reel].RowItems.Count; i++) {
-				// RowItems values are used as positions in SymbolSprites, with one list per reel
-				// indexed by reel number.
-				DisplaySprites.Add(SymbolSprites[Rows[Reel].RowItems[i]]);
+				// RowItems values are symbol ids, with one list per reel indexed by reel number.
+				DisplaySprites.Add(RequireSymbolSprite(Rows[Reel].RowItems[i], "stop result", Reel, i));
 			}
 			lastReel = (Reel == (Reels.Length - 1) ? true : false);
 			// Only the final reel is flagged as last.
@@ -305,7 +338,8 @@
 public class ReelSetup {
 	/// <summary>
 	/// Symbol ids for this reel, one per row in order; the count sets how many symbol objects Start
-	/// creates.
+	/// creates. Each id must equal the Symbol field of an entry in ReelManager.SymbolSprites; the
+	/// position of that entry does not matter.
 	/// </summary>
 	public int[] Symbols;
 
